Several methods in the skinned decal shape wrapper take a roundabout path to a simple result. Casting tracks an offset that can only ever be zero. The text form counts its parts, although there is always exactly one. Cloning holds its return value in an extra variable, and detaching buries its real work under the parent check. A reader has to trace all of this to learn that none of it makes a decision. Have these methods state their outcome plainly. Every returned address, text and native call must stay exactly as it is today.

The weakness here is bookkeeping that looks like logic. In three methods of this wrapper a value passes through counters, nullable holders or spare locals before it comes out, and in each case the outcome is already settled by the surrounding lines. Nothing is wrong at run time. The cost falls on whoever reads the class next, because a variable that looks as if it can vary has to be traced before one can trust that it does not.

Cast is the clearest case. It declares a nullable int called num, then runs seven separate if statements, one per supported type, and every one of them assigns 0. At the end it tests whether num was set and returns base.Address plus num.Value, or IntPtr.Zero otherwise. The only real information is membership: is T one of seven types or not? The offset carries nothing, since there is no branch that gives it another value.

Take an object at address 0x1000. Today Cast<NiAVObject>() fails three comparisons, sets num to 0 on the fourth, still performs the remaining three, and returns 0x1000 + 0. With a single condition joining the seven comparisons, the fourth one matches, evaluation stops there and the method returns base.Address, which is 0x1000. Cast<NiNode>() matches none of the seven in either form and gives IntPtr.Zero. Since T is exactly one type, at most one comparison can succeed, so stopping early cannot hide a later match.

I considered keeping an offset in the code in case a view ever needs a different one. That would be a reason to keep the structure if any of the seven assignments differed, but none do. If one view ever moves, a separate return for that type is easy to write and would stand out far more than a changed digit among identical assignments. A short comment saying that all the views share the object's own address records the fact which the repeated zeros only imply.

A static set of types, or a lookup table, is the other candidate for Cast. It would shorten the method body, but it introduces shared state and moves the list of types away from the method that depends on it. Seven comparisons in one condition are easy to scan, keep the same order as now, and need nothing beyond what the method already uses. I prefer the plain condition.

ToString has a similar shape. It creates a StringBuilder, sets num to 0, appends the base text, and builds one name part that is either the quoted name or the null wording. It then checks that the part is not null and not empty, increments num, picks between a comma and an opening parenthesis according to the count, and finally checks num again to decide whether to close the parenthesis. That is machinery for a list of parts, and the list has exactly one member.

Both branches assign text beginning with Name:, so the check for null or emptiness always passes. That makes num2 equal to 1 every time, the comma is never chosen, and the closing check always succeeds. The comment above the code already says that the parentheses are always added. The code should read the way that comment does: take the base text, take the name, and return one of two concatenations.

With a base text of X and a name of foo, the present lines append X, then the opening parenthesis, then the name part, then the closing one, giving X(Name: `foo`). The direct form gives the same string from one concatenation. With a null name both give X(Name: null). An empty name is the case worth watching, because it is not null: today it yields X(Name: ``), and testing only for null keeps that. Using string.IsNullOrEmpty would look tidy and would quietly change the result.

Two smaller details in ToString also matter. The base text is currently produced before the name is read, so I keep that order by storing it in a local first; if either call throws, the same one throws first. A null base text, should that ever happen, is appended as nothing by StringBuilder and is also treated as empty by string concatenation, so the two forms agree there as well.

Once ToString stops using StringBuilder, the System.Text import probably has no remaining user in this file. I want it to go along with the builder, since leaving it would be a leftover of the same kind I am clearing up. This still has to be checked by compiling: if some other type from that namespace were in use, the build would fail immediately, so there is no risk of a silent difference.

Clone declares result before its using block, copies niObject into it as the last statement inside, and returns it after the block closes. The spare local exists only to carry the value past the closing brace. Returning niObject from inside the block does the same thing: the return value is evaluated, the allocation is disposed, and only then does control go back to the caller. The last native call shown inside the block still finishes before the return, and the memory is still freed on every path out, including when a call throws.

Detach wraps its allocation and virtual call in a test for a non-null parent. The comment says there is nothing to do without a parent, and an early return expresses that literally and leaves the real work one level shallower. With a null parent, neither form allocates anything or makes a call. With a parent, both allocate 16 bytes, zero them, invoke virtual entry 448 with intPtr and the block address, and then free the block. The arguments and their order stay put.

I leave the method signatures, the entry numbers and the literal texts alone. Other code probably relies on Cast for its address lookups and on the printed name in diagnostic output, so neither is a place for a change in results. That also rules out tempting extras, such as throwing for an unsupported type in Cast instead of returning zero: callers may well test for IntPtr.Zero, and an exception would be a different contract rather than a clearer version of this one.

A test should pin the results and not the structure. For Cast, each of the seven types should return the object's address, and an unrelated type such as NiNode should return IntPtr.Zero. For ToString, a normal name, an empty name and a null name cover every distinct output. For Detach, the useful pair is no parent, where nothing is invoked, and a parent, where entry 448 is invoked once. Clone needs a check that the wrapper it returns is the one obtained inside the block. These paths touch native memory, so most of them probably need a running host or a fake memory layer.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using NetScriptFramework;
 using NetScriptFramework.Tools;
-using System.Text;
 using GameTypeInstanceInfo = NetScriptFramework.GameInfo.GameTypeInstanceInfo;
 
 namespace NetScriptFramework.SkyrimSE.Implementations
@@ -42,7 +41,6 @@
 			{
 				throw new NullReferenceException("this");
 			}
-			NiObject result;
 			// Same clone sequence as the other NiObject wrappers. A zeroed 256-byte block is
 			// seeded from native globals and handed to the native clone routine with this object.
 			// Two follow-up calls then run on its +56 and +8 regions before the block is freed.
@@ -69,9 +67,8 @@
 				{
 					memoryAllocation.Address + 8
 				});
-				result = niObject;
-			}
-			return result;
+				return niObject;
+			}
 		}
 
 		BSFixedString NiObjectNET.Name
@@ -208,17 +205,18 @@
 			// Detaching has nothing to do when there is no parent. Otherwise the parent's virtual
 			// function at offset 448 receives this object and a zeroed 16-byte block.
 			NiNode node = ((NiAVObject)this).Parent;
-			if (node != null)
-			{
-				using (MemoryAllocation memoryAllocation = Memory.Allocate(16, 0, false))
-				{
-					memoryAllocation.Zero();
-					((IVirtualObject)node).InvokeVTableThisCall<NiNode>(448, new InvokeArgument[]
-					{
-						intPtr,
-						memoryAllocation.Address
-					});
-				}
+			if (node == null)
+			{
+				return;
+			}
+			using (MemoryAllocation memoryAllocation = Memory.Allocate(16, 0, false))
+			{
+				memoryAllocation.Zero();
+				((IVirtualObject)node).InvokeVTableThisCall<NiNode>(448, new InvokeArgument[]
+				{
+					intPtr,
+					memoryAllocation.Address
+				});
 			}
 		}
 
@@ -344,30 +342,13 @@
 			// The result is the base text followed by the name in parentheses. The name part is
 			// never empty, so the parentheses are always added. For a base text of X and a name of
 			// foo, this gives X(Name: `foo`); with no name text, it gives X(Name: null).
-			StringBuilder stringBuilder = new StringBuilder(128);
-			int num = 0;
-			stringBuilder.Append(base.ToString());
-			string text = null;
-			string text2 = ((NiObjectNET)this).Name.Text;
-			if (text2 != null)
-			{
-				text = "Name: `" + text2 + "`";
-			}
-			else
-			{
-				text = "Name: null";
-			}
-			if (text != null && text.Length > 0)
-			{
-				int num2 = ++num;
-				stringBuilder.Append((num2 != 1) ? ", " : "(");
-				stringBuilder.Append(text);
-			}
-			if (num > 0)
-			{
-				stringBuilder.Append(")");
-			}
-			return stringBuilder.ToString();
+			string text = base.ToString();
+			string name = ((NiObjectNET)this).Name.Text;
+			if (name == null)
+			{
+				return text + "(Name: null)";
+			}
+			return text + "(Name: `" + name + "`)";
 		}
 
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
@@ -379,39 +360,18 @@
 
 		public override IntPtr Cast<T>()
 		{
-			Type typeFromHandle = typeof(T);
-			int? num = null;
-			if (typeFromHandle == typeof(BSSkinnedDecalTriShape))
-			{
-				num = 0;
-			}
-			if (typeFromHandle == typeof(BSTriShape))
-			{
-				num = 0;
-			}
-			if (typeFromHandle == typeof(BSGeometry))
-			{
-				num = 0;
-			}
-			if (typeFromHandle == typeof(NiAVObject))
-			{
-				num = 0;
-			}
-			if (typeFromHandle == typeof(NiObjectNET))
-			{
-				num = 0;
-			}
-			if (typeFromHandle == typeof(NiObject))
-			{
-				num = 0;
-			}
-			if (typeFromHandle == typeof(NiRefObject))
-			{
-				num = 0;
-			}
-			if (num != null)
-			{
-				return base.Address + num.Value;
+			// Every supported view starts at the object's own address, so no offset is applied.
+			// Any other type gives a zero pointer.
+			Type type = typeof(T);
+			if (type == typeof(BSSkinnedDecalTriShape)
+				|| type == typeof(BSTriShape)
+				|| type == typeof(BSGeometry)
+				|| type == typeof(NiAVObject)
+				|| type == typeof(NiObjectNET)
+				|| type == typeof(NiObject)
+				|| type == typeof(NiRefObject))
+			{
+				return base.Address;
 			}
 			return IntPtr.Zero;
 		}
